The junction dialog accepts paths it should refuse. An empty or whitespace junction path counts as valid, so with a real target the dialog shows no problem. Relative or drive-relative paths pass too, and so does a location whose parent folder does not exist. Paths the path APIs reject are also treated as valid. A junction placed inside its own target, which loops back on itself, gets no warning. Ok never looks at any of this and just attempts the activation. The dialog should name each of these cases plainly, and Ok should refuse to go on while one remains.

Today the junction path's validity comes down to one check: `!Directory.Exists(Junction) && !File.Exists(Junction)`. Both calls return false for null, empty and whitespace strings, so an empty junction field counts as a perfectly good location. If the checks throw, the catch falls through to `return true`, and the comment there says the failure is left for Ok to surface. `TargetValid` is simply `Directory.Exists(Target)`. `Problem` reports the two existence failures in order and otherwise returns an empty string.

Ok does not look at any of this. Its own comment says success is decided only by whether `Activate` leaves the junction `Active`. So whatever the user typed goes straight into `new Junction(Junction,Target)`, and the only feedback is whatever `ProblemDescription` the junction produces. The dialog's problem line, which is meant to guide the user before they press Ok, stays silent for a whole family of inputs that can never work.

Take Junction empty and Target `C:\data`, an existing folder. Under the present lines `JunctionValid` is true, `TargetValid` is true, `Problem` is the empty string, and Ok hands an empty path to `Junction`. Under the new lines `Problem` reads "A junction path must be entered." and Ok shows that text and returns without building anything.

Relative paths are subtler. `Directory.Exists("foo")` resolves against the process's current directory, which in a GUI app is rarely what the user had in mind. A junction is also stored with an absolute target. Windows has two more traps here: "C:foo" and "\foo" both count as rooted, yet they depend on the current directory of a drive or on the current drive. I want a small helper that accepts only roots of the form drive-letter-colon-separator or a UNC prefix, and rejects the rest with a clear message for each field.

Three further cases are real for a junction. The parent folder of the new junction must exist, or creation cannot succeed. Paths the runtime rejects, whether for illegal characters, an unsupported format or excessive length, should read "Invalid path". That text is already what `Problem` returns from its catch. A junction nested inside its own target, such as `C:\data\link` pointing at `C:\data`, produces a directory that contains itself, and any recursive walk over it loops. With those values the present code reports nothing, assuming `link` does not yet exist. The new code reports "The junction cannot be placed inside its own target."

For structure, I move the reasoning into two private methods. `GetJunctionProblem` and `GetTargetProblem` each return a message or null. `JunctionValid` and `TargetValid` become "problem is null", and `Problem` returns the first non-null message, junction first, as it does today. That keeps a single source of truth for the flags and the text, so they cannot drift apart. The other option is to grow the boolean properties and duplicate the conditions in `Problem`, which the existing code structure invites, but that would mean writing every rule twice.

The exception handling changes shape. `Path.IsPathRooted`, `Path.GetPathRoot` and `Path.GetFullPath` can throw on malformed input, at least on the full framework, so those calls sit inside a try in each helper that maps any failure to "Invalid path". The old "treat as valid if it throws" rule goes away, and its comment with it, because it is exactly the gap being closed. I keep the outer try/catch in `Problem`. Its comment about not letting exceptions escape the binding is still accurate and costs nothing.

The full junction path is normalised with `GetFullPath`, then trailing separators are trimmed. Without the trim, "C:\data\link\" would give "C:\data\link" as its directory name instead of "C:\data", and the parent check would look at the wrong folder. A bare root like "C:\" trims to "C:", which exists, so it still gets the existing "non existing location" message. The containment test appends a separator to the target before a case-insensitive `StartsWith`. Because of that, "C:\database" is not mistaken for being inside "C:\data". It runs only once the target is known to be valid, so calling `GetFullPath` on the target there cannot throw.

The junction's validity now depends on the target, so the `Target` setter must also announce `JunctionValid`. Otherwise a bound indicator for the junction field would not update when the user picks a target that now contains it. The `Junction` setter needs nothing extra, because the target's own validity does not depend on the junction.

In Ok, I check `Problem` first and show it in a `MessageBox` when it is non-empty. Only a clean input reaches `Activate`, whose outcome still decides success as before, and I rewrite that comment to match. Callers will notice several behaviour changes. The parameterless constructor now leaves both `JunctionValid` and `TargetValid` false rather than junction-true, and I fix its doc comment to say so. The first `Problem` text for a fresh dialog becomes the empty-junction message instead of the target message. Ok can now refuse before calling `Activate`, and `OnSave` is not invoked in that case, which is already the behaviour on a failed activation. The existing message texts stay word for word.

Tests should pin down these results. Null, empty and whitespace junction paths give the empty-junction message. "foo", "C:foo" and "\foo" give the absolute-path message for either field. An existing file or folder keeps the old message. A missing parent gives the parent message, and a junction under its target gives the nesting message, while a sibling like "C:\database" next to "C:\data" is accepted. A path the runtime refuses yields "Invalid path". Ok with any of these never calls `OnSave`.

The shared `_lastPath` and the browse actions stay as they are. Picking an existing folder through `BrowseJunction` still produces the "non existing location" message, exactly as before.

@@ -21,8 +21,8 @@
         public Action<JunctionInfo> OnSave;
 
         /// <summary>
-        /// Leaves both paths null; with null, both existence checks return false, so JunctionValid
-        /// is true while TargetValid is false.
+        /// Leaves both paths null; an empty path is never accepted, so both JunctionValid and
+        /// TargetValid are false until the user fills them in.
         /// </summary>
         public EditJunctionViewModel()
         {
@@ -51,21 +51,7 @@
 
         public bool JunctionValid
         {
-            get
-            {
-                try
-                {
-                    // The junction location must be free: an existing file or directory there
-                    // makes it invalid.
-                    return !Directory.Exists(Junction) && !File.Exists(Junction);
-                }
-                catch
-                {
-                }
-                // If the existence check throws, the path is treated as valid and the failure
-                // surfaces when Ok tries to activate the junction.
-                return true;
-            }
+            get { return GetJunctionProblem() == null; }
         }
 
         private string _target;
@@ -78,13 +64,15 @@
                 _target = value;
                 NotifyOfPropertyChange(() => Target);
                 NotifyOfPropertyChange(() => TargetValid);
+                // The junction may not lie inside its target, so its validity follows the target.
+                NotifyOfPropertyChange(() => JunctionValid);
                 NotifyOfPropertyChange(() => Problem);
             }
         }
 
         public bool TargetValid
         {
-            get { return Directory.Exists(Target); }
+            get { return GetTargetProblem() == null; }
         }
 
         public string Problem
@@ -93,13 +81,15 @@
             {
                 try
                 {
-                    if (!JunctionValid)
+                    var junctionProblem = GetJunctionProblem();
+                    if (junctionProblem != null)
                     {
-                        return "The junction must point to a non existing location in order to be created.";
+                        return junctionProblem;
                     }
-                    if (!TargetValid)
+                    var targetProblem = GetTargetProblem();
+                    if (targetProblem != null)
                     {
-                        return "The target must be a valid directory.";
+                        return targetProblem;
                     }
                 }
                 catch (Exception)
@@ -110,6 +100,75 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Describes why the junction path cannot be used, or returns null when it can.
+        /// </summary>
+        private string GetJunctionProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Junction))
+            {
+                return "A junction path must be entered.";
+            }
+            string fullJunction;
+            try
+            {
+                if (!IsAbsolutePath(Junction))
+                {
+                    return "The junction path must be an absolute path.";
+                }
+                fullJunction = Path.GetFullPath(Junction)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return "Invalid path";
+            }
+            // The junction location must be free: an existing file or directory there makes it
+            // invalid.
+            if (Directory.Exists(fullJunction) || File.Exists(fullJunction))
+            {
+                return "The junction must point to a non existing location in order to be created.";
+            }
+            var parent = Path.GetDirectoryName(fullJunction);
+            if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+            {
+                return "The parent directory of the junction must exist.";
+            }
+            if (TargetValid && IsInside(fullJunction, Path.GetFullPath(Target)))
+            {
+                return "The junction cannot be placed inside its own target.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why the target path cannot be used, or returns null when it can.
+        /// </summary>
+        private string GetTargetProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Target))
+            {
+                return "The target must be a valid directory.";
+            }
+            try
+            {
+                if (!IsAbsolutePath(Target))
+                {
+                    return "The target path must be an absolute path.";
+                }
+                Path.GetFullPath(Target);
+            }
+            catch (Exception)
+            {
+                return "Invalid path";
+            }
+            if (!Directory.Exists(Target))
+            {
+                return "The target must be a valid directory.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,8 +206,14 @@
 
         public void Ok()
         {
-            // Validity flags are not consulted here; success is decided solely by whether Activate
-            // leaves the junction Active.
+            // Inputs are checked first so that an empty, relative or clashing path never reaches
+            // Activate; success is then decided by whether Activate leaves the junction Active.
+            var problem = Problem;
+            if (!string.IsNullOrEmpty(problem))
+            {
+                MessageBox.Show(problem);
+                return;
+            }
             var j = new Junction(Junction,Target);
             j.Activate();
             if (!j.Active)
@@ -160,5 +225,26 @@
             TryClose();
         }
 
+        /// <summary>
+        /// "C:\..." and "\\server\share\..." are absolute; "C:foo" and "\foo" depend on the
+        /// current drive or directory and are rejected.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+            var root = Path.GetPathRoot(path);
+            return root.StartsWith(@"\\") || root.StartsWith("//") || (root.Length == 3 && root[1] == ':');
+        }
+
+        private static bool IsInside(string path, string directory)
+        {
+            var prefix = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                         + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
